A server message that changes one piece of a player's look carries a numeric index plus a view id and color, but the appearance and equipment blocks can only be read or written through individually named fields. Anyone holding a slot number has to spell out the whole mapping again, and the appearance numbers do not match field order, so mistakes are easy. Let callers read and replace an id/color pair in either block by its number, and reject unknown numbers. The beard has no documented number, so it stays reachable by name only. Byte layouts and existing fields must not change.

The two look blocks are flat lists of ints. Each part has an id field and a color field next to it, such as Makeup and MakeupColor or Shoes and ShoesColor. That suits a record mapped directly onto bytes, but it gives no way to say "slot 8" in code. The number has to become a field name somewhere, and today that somewhere is always the caller.

PacketPlayerUpdateView is where this hurts most. It carries a Type, an Index, a ViewId and a ViewColor, so it describes a replacement for one part by number. The block that should receive that replacement only understands names. The id and color also travel as two loose ints, which makes it possible to update one and forget the other.

The equipment side is at least regular. Its summary states that the pair for slot n starts at byte n × 8 and gives HAND_RIGHT as slot 8, with the id at byte 64 and the color at byte 68. So the numbering already exists as a documented fact, but only as a byte offset. I want the same n to work from ordinary code without anyone computing offsets.

The appearance side is the one that invites errors. Its summary warns that field order does not follow PlayerAppearanceType. The notes beside the fields show it: BackHair is marked 0x4 and stands just before Bread, the fourth part, while Eyebrow is marked 0x3 and stands just after it. Anyone who assumes position equals number swaps parts silently, because every field is an int and nothing fails.

I therefore give each block an indexer that returns and accepts a small id/color pair, PacketViewPart. On the appearance block it uses the noted 0x numbers and not the position. On the equipment block position and number coincide, so the cases simply run from 0 for Hat to 11 for Shoes. Keeping both mappings beside the fields they describe means the next person who touches a field sees the number that depends on it.

Bread needs a decision. It is the only look part I map that has no number noted beside it. The remaining value after 0x6 is 7, and the enum probably uses that for the beard, but nothing next to the field says so. A wrong guess would write a beard where something else was meant, so I leave it out, say so in its comment, and let 7 be rejected. If the enum value is confirmed, one case in each accessor closes the gap, and NumberedPartCount goes from 7 to 8.

Two other approaches come to mind. One is to replace the named fields with an array of pairs and keep the names as properties. That touches a byte-mapped struct, turns an inline block into a reference that needs marshalling attributes, and makes copies of the struct share data. The other is pointer arithmetic using n × 8, which needs unsafe code and cannot express the appearance order anyway. A plain switch is longer, but it is obvious and leaves storage alone.

Layout is what I most want to protect. The appearance block is 64 bytes and the equipment block 96, and both have Sequential layout with Pack = 1. Only instance fields take part in that layout. An indexer, a property and a constant add no instance field, so the sizes and offsets stay as they are. PacketViewPart is never stored inside any of these records; it is only built on read and taken apart on write. The same holds for the Part property on PacketPlayerUpdateView, which is computed from ViewId and ViewColor.

Take an equipment block where HandRight is 501 and HandRightColor is 3, and a caller holding slot number 8. With the present lines there is no expression that takes the 8; the caller has to know it means HandRight and name both fields. With the indexer, reading slot 8 gives a pair with Id 501 and Color 3. Assigning a pair of 620 and 1 to slot 8 sets HandRight to 620 and HandRightColor to 1 together, and touches no other slot.

For the appearance block, suppose BackHair is 12 with color 4 and Eyebrow is 30 with color 2. A caller who counts fields from zero and wants number 4 lands on Eyebrow and gets 30 and 2, which is wrong according to the notes. The indexer gives 12 and 4 for number 4, and 30 and 2 for number 3. That difference is the reason the mapping belongs in the struct.

Numbers outside the range need a clear answer. Returning an empty pair would look like a bare slot, and ignoring a write would hide a bad message, so both accessors throw ArgumentOutOfRangeException. For equipment that covers -1 and 12; for appearance it covers -1 and 7. SlotCount and NumberedPartCount let a caller loop or test a number first, which matters when that number comes from a message and not from a constant.

I deliberately stop short of having PacketPlayerUpdateView apply itself to a block. Its Type says view, equip or both, and the comment on Index reads "cmv, index, mask", so Index probably does not mean a plain slot number in every case. Exposing the pair as Part is safe for all three, while choosing the block and interpreting Index stays with code that knows the message rules. Whether a given Type always carries a simple slot number still has to be checked before someone uses Index directly.

Value semantics deserve a thought too. Both blocks are structs, so assigning through the indexer works on a variable or on a field of a variable, but changes only that copy. That is the same behaviour as assigning to a named field now, so it introduces no new surprise. Existing callers also keep working: PlayerEquipment passes packet.Backpack and packet.BackpackColor to SetView, and PlayerAppearance does the same with packet.BackHair and packet.Bread, and those fields keep their names and types.

A test should give every field in each block a distinct value and check that each number returns the expected id and color, with 4 giving back hair and 3 giving eyebrows as the cases most likely to slip. It should write each number in turn and confirm that only that pair changes, and that Bread never does. It should confirm the exception on both sides of each range, for reads and for writes. Finally it should pin Marshal.SizeOf at 64, 96 and 14 for the appearance, equipment and update records, since those sizes are what the byte mapping depends on.

@@ -5,7 +5,9 @@
  * onto a byte block whose names are fixed-length byte arrays. The others hold strings, arrays,
  * enums or a Hashtable as ordinary managed fields. The 64-byte appearance block and 96-byte
  * equipment block are embedded in several structs of both styles, and PacketSpawnUnit bundles one
- * payload struct per unit kind next to a UnitType and an id.
+ * payload struct per unit kind next to a UnitType and an id. The appearance and equipment blocks
+ * can also be read and written by part number, as PacketViewPart id/color pairs; that access adds
+ * no fields, so the byte layout is the declared fields alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -157,9 +159,25 @@
 	#region ACTIVE PLAYER DATA PACKET STRUCT
 
 	/// <summary>
+	/// One id/color pair taken from, or meant for, an appearance or equipment block. It is not part
+	/// of any byte block itself.
+	/// </summary>
+	public struct PacketViewPart
+	{
+		public int			Id;
+		public int			Color;
+
+		public PacketViewPart(int id, int color)
+		{
+			Id = id;
+			Color = color;
+		}
+	}
+
+	/// <summary>
 	/// Sixteen ints, 64 bytes under Pack = 1, with each look part followed by its color. The field
 	/// order (Head first, Bread fourth) does not follow PlayerAppearanceType, so that enum's values
-	/// are not field positions here.
+	/// are not field positions here. The indexer goes by the 0x numbers noted beside the fields.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct PacketPlayerAppearance
@@ -173,7 +191,7 @@
 		public int			BackHair;		// 0x4 뒷머리
 		public int			BackHairColor;	//
 
-		public int			Bread;			// 턱수염
+		public int			Bread;			// 턱수염 (no number noted, reach it by name)
 		public int			BreadColor;		//
 
 		public int			Eyebrow;		// 0x3 눈썹
@@ -187,12 +205,53 @@
 
 		public int			Makeup;			// 0x6 메이크업
 		public int			MakeupColor;	// 
+
+		/// <summary>
+		/// How many parts the indexer reaches: numbers 0x0 to 0x6. Bread is not among them.
+		/// </summary>
+		public const int	NumberedPartCount = 7;
+
+		/// <summary>
+		/// Reads or replaces a look part by the number noted beside its field, not by its position.
+		/// Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public PacketViewPart this[int part]
+		{
+			get
+			{
+				switch (part)
+				{
+					case 0x0: return new PacketViewPart(Head, HeadColor);
+					case 0x1: return new PacketViewPart(FrontHair, FrontHairColor);
+					case 0x2: return new PacketViewPart(Eyes, EyesColor);
+					case 0x3: return new PacketViewPart(Eyebrow, EyebrowColor);
+					case 0x4: return new PacketViewPart(BackHair, BackHairColor);
+					case 0x5: return new PacketViewPart(Mouth, MouthColor);
+					case 0x6: return new PacketViewPart(Makeup, MakeupColor);
+					default: throw new ArgumentOutOfRangeException("part");
+				}
+			}
+			set
+			{
+				switch (part)
+				{
+					case 0x0: Head = value.Id; HeadColor = value.Color; break;
+					case 0x1: FrontHair = value.Id; FrontHairColor = value.Color; break;
+					case 0x2: Eyes = value.Id; EyesColor = value.Color; break;
+					case 0x3: Eyebrow = value.Id; EyebrowColor = value.Color; break;
+					case 0x4: BackHair = value.Id; BackHairColor = value.Color; break;
+					case 0x5: Mouth = value.Id; MouthColor = value.Color; break;
+					case 0x6: Makeup = value.Id; MakeupColor = value.Color; break;
+					default: throw new ArgumentOutOfRangeException("part");
+				}
+			}
+		}
 	}
 
 	/// <summary>
 	/// Twelve id/color int pairs, 96 bytes, in the same order as PlayerEquipmentType from HAT to
 	/// SHOES, so slot n's pair starts at byte n × 8. Example: HAND_RIGHT is 8, so its id sits at
-	/// byte 64 and its color at byte 68.
+	/// byte 64 and its color at byte 68. The indexer takes the same slot number n.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct PacketPlayerEquipment
@@ -232,6 +291,57 @@
 
 		public int			Shoes;
 		public int			ShoesColor;
+
+		/// <summary>
+		/// Number of equipment slots; the indexer accepts 0 to SlotCount - 1.
+		/// </summary>
+		public const int	SlotCount = 12;
+
+		/// <summary>
+		/// Reads or replaces the id/color pair of one slot, numbered in field order from Hat (0) to
+		/// Shoes (11). Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public PacketViewPart this[int slot]
+		{
+			get
+			{
+				switch (slot)
+				{
+					case 0: return new PacketViewPart(Hat, HatColor);
+					case 1: return new PacketViewPart(HeadAcc, HeadAccColor);
+					case 2: return new PacketViewPart(Glasses, GlassesColor);
+					case 3: return new PacketViewPart(Necklace, NecklaceColor);
+					case 4: return new PacketViewPart(Upper, UpperColor);
+					case 5: return new PacketViewPart(Lower, LowerColor);
+					case 6: return new PacketViewPart(Backpack, BackpackColor);
+					case 7: return new PacketViewPart(HandLeft, HandLeftColor);
+					case 8: return new PacketViewPart(HandRight, HandRightColor);
+					case 9: return new PacketViewPart(Glove, GloveColor);
+					case 10: return new PacketViewPart(Ring, RingColor);
+					case 11: return new PacketViewPart(Shoes, ShoesColor);
+					default: throw new ArgumentOutOfRangeException("slot");
+				}
+			}
+			set
+			{
+				switch (slot)
+				{
+					case 0: Hat = value.Id; HatColor = value.Color; break;
+					case 1: HeadAcc = value.Id; HeadAccColor = value.Color; break;
+					case 2: Glasses = value.Id; GlassesColor = value.Color; break;
+					case 3: Necklace = value.Id; NecklaceColor = value.Color; break;
+					case 4: Upper = value.Id; UpperColor = value.Color; break;
+					case 5: Lower = value.Id; LowerColor = value.Color; break;
+					case 6: Backpack = value.Id; BackpackColor = value.Color; break;
+					case 7: HandLeft = value.Id; HandLeftColor = value.Color; break;
+					case 8: HandRight = value.Id; HandRightColor = value.Color; break;
+					case 9: Glove = value.Id; GloveColor = value.Color; break;
+					case 10: Ring = value.Id; RingColor = value.Color; break;
+					case 11: Shoes = value.Id; ShoesColor = value.Color; break;
+					default: throw new ArgumentOutOfRangeException("slot");
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -349,6 +459,15 @@
 		public Byte				Index;				// cmv, index, mask
 		public int				ViewId;
 		public int				ViewColor;			// color
+
+		/// <summary>
+		/// ViewId and ViewColor as one pair, ready to assign to a numbered part of an appearance or
+		/// equipment block. Type decides which block is meant; this property does not look at it.
+		/// </summary>
+		public PacketViewPart Part
+		{
+			get { return new PacketViewPart(ViewId, ViewColor); }
+		}
 	}
 	#endregion
 
